While a rating prompt is pending but not on screen, the rest of the game ignores input. The prompt is only drawn in the Menu, or in _Score once name entry is done. But ratingActive turns true as soon as a threshold is reached. A return from pause during a level, or a threshold reached before name entry in _Score, therefore leaves other scripts holding back their buttons and touches behind an invisible prompt. ratingActive should be true only while the prompt is actually shown. The prompt itself should still appear in the same scenes and at the same counts.

Today the component keeps one flag, showRating, for "a threshold has been reached and the player has not answered yet". It uses that flag for two different things. OnGUI draws the prompt only when showRating is set and the loaded level is "Menu", or is "_Score" with getName.getNameisDone. Update, however, copies showRating straight into the static ratingActive, with no scene test at all. The two answers disagree whenever the prompt is pending somewhere it is not drawn.

That matters because other scripts read ratingActive as "the prompt is in front of the player". FacebookControl, FacebookLink, GameCenterLink, HiScoreDisplay, MainMenuControl, NextLevel and Reaply all wrap their input handling in a check that ratingActive is false. So while ratingActive is set, those scripts do nothing with the player's input.

OnApplicationPause makes the mismatch easy to reach. On every return to the foreground it increments viewed while the count is below 100. If that lands on 3, 10, 25, 50 or 100, it sets showRating. Suppose the file holds viewed=9 and the player comes back to the game in the middle of a level. viewed becomes 10 and showRating turns true. From the next Update, ratingActive is true, yet OnGUI draws nothing because the level is neither "Menu" nor "_Score". Any of those scripts living in that scene ignores the player until the Menu is reached. If Reaply or NextLevel is the way out of that screen, the player is probably stuck behind a prompt they cannot see.

_Score shows a milder form of the same thing. Suppose a threshold is reached in Start while the player is still typing a name. The prompt waits for getNameisDone, as intended, but HiScoreDisplay, NextLevel and Reaply are already blocked during that time. The prompt has not been drawn yet.

The fix is to have one place that answers "is the prompt on screen right now". I will add a small private method that returns true only when showRating is set and the scene condition that OnGUI already uses holds. OnGUI will use it to decide whether to draw. Update will assign its result to ratingActive. Drawing and blocking then cannot drift apart, and the scene rule lives in one spot instead of two.

I considered leaving ratingActive alone and instead clearing showRating whenever the scene is not one that can show the prompt. That would lose the pending prompt entirely. The count has already been saved at the threshold by then, so the player would never see it. Another option is to copy the scene test inline into Update. That works today, but it invites the same drift the next time someone touches the OnGUI condition. Sharing the test keeps showRating meaning "pending" and gives ratingActive the meaning its readers already assume.

Nothing about counting or saving changes. Start and OnApplicationPause still set showRating at the same thresholds. Update still writes "viewed=N" only while changeView is set and viewed is at most 101. "Yes" still sets 101, cancels and re-schedules OpenLink after 0.2 s, and clears showRating. "No" still only clears showRating. After either answer the new method returns false, so ratingActive drops on the next Update, just as it does now.

The timing within a frame stays as it is. ratingActive is still written only in Update. When a click on "Yes" or "No" is handled in OnGUI, other scripts' OnGUI calls later in that event still see ratingActive true. So the click that answered the prompt does not also fall through to the menu underneath. There is one small lag: when getNameisDone flips during an OnGUI event, the prompt can be drawn one frame before ratingActive catches up. That frame carries no further click, so I leave Update as the single writer.

Worked through with the new code, the pause case above goes like this. viewed is 10 and showRating is true in a level scene, so ratingActive stays false and the level's input works. Once the player reaches "Menu", the method returns true. The prompt is drawn, and from that frame's Update ratingActive is true. In _Score with getNameisDone false, ratingActive is false. It turns true only once name entry is done and the prompt appears. In "Menu" with showRating true, nothing changes: the prompt shows and ratingActive is true, exactly as before. That is presumably the case an existing test relies on when it asserts ratingActive after creating the component.

Besides the method and its two callers, the file header sentence about ratingActive "copying the prompt state" becomes false and needs rewording. I will also extend the comment in OnApplicationPause to say that a threshold reached during play only leaves the prompt pending. A test should pin down four cases. showRating set with a level scene loaded leaves ratingActive false after Update. "_Score" with getNameisDone false also gives false. "_Score" with getNameisDone true gives true. "Menu" gives true, and answering either button brings ratingActive back to false on the following Update.

@@ -2,8 +2,9 @@
  * Counts launches and returns from pause in viewed.ball, stored as "viewed=N". At counts 3, 10,
  * 25, 50 and 100 it shows a full-screen "Do You like this game?" prompt, either in the Menu or in
  * _Score once name entry is done. "Yes" sets the count to 101, which stops further counting, and
- * opens HTTP_GAME shortly after. The static ratingActive copies the prompt state on each Update so
- * other scripts can hold back their input.
+ * opens HTTP_GAME shortly after. The static ratingActive is set on each Update only while the
+ * prompt is actually on screen, so other scripts hold back their input just then and not while a
+ * reached threshold waits for the Menu or for name entry in _Score.
  */
 using System;
 using UnityEngine;
@@ -71,7 +72,7 @@
             GUI.skin = mySkin_small;
         else
             GUI.skin = mySkin;
-        if (showRating && (Application.loadedLevelName == "Menu" || Application.loadedLevelName == "_Score" && getName.getNameisDone))
+        if (RatingOnScreen())
         {
             GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
             GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
@@ -107,13 +108,16 @@
             changeView = false;
         }
 
-        ratingActive = showRating;
+        // Other scripts hold back input while this is set, so it follows what OnGUI draws rather
+        // than the pending flag: a prompt waiting for the Menu or for name entry blocks nothing.
+        ratingActive = RatingOnScreen();
     }
 
     public virtual void OnApplicationPause(bool status)
     {
         // A status of false means the app is returning to the foreground. Each return counts like
-        // a launch until the count reaches 100.
+        // a launch until the count reaches 100. A threshold reached here during play only leaves
+        // the prompt pending; it appears, and blocks input, once the Menu or _Score shows it.
         if (!status && viewed < 100)
         {
             print("Eloterben");
@@ -123,6 +127,15 @@
         }
     }
 
+    // The prompt is drawn only in the Menu, or in _Score once name entry is done. Drawing and
+    // ratingActive both use this, so a pending prompt elsewhere neither shows nor blocks input.
+    private bool RatingOnScreen()
+    {
+        if (!showRating) return false;
+        if (Application.loadedLevelName == "Menu") return true;
+        return Application.loadedLevelName == "_Score" && getName.getNameisDone;
+    }
+
     public virtual void OpenLink() => Application.OpenURL(HTTP_GAME);
 
     public virtual void Main()
